The focus test for the menu interstitial always turns background music off first, so it only checks that music stays off after an ad. Nothing checks that music comes back after an ad for a player who has it on. A mix-up there would leave the menu silent after every interstitial. The cases should also run with music on and check how the music sounds afterwards.

The theory `FocusInTheMenuShowsAnInterstitialOnlyPastItsGates` sets `GameData._isOnBGM = false` before it triggers `focus`. The closing check `Assert.Equal(shown, sound[0].mute)` is therefore tied to that setting. When an ad is shown, the music source stays muted afterwards because the player has music off. When no ad is shown, nothing touched the source, so it is not muted. The comment above those asserts says the same: the music stays off "as the settings say". Only one side of that setting is ever used. The restore path that has to unmute the music after an ad closes, for a player with music on, is never run.

I want the music setting to be a parameter of the theory, next to the gates, not a second near-copy of the test. The setup, the log capture and the wait loop are all the same. The only difference is one flag and the expected mute state of `sound[0]` at the end. So I add a `musicOn` argument before `shown` and assign it to `GameData._isOnBGM`. Every existing row gets `false` in that spot, so those rows keep exactly what they check today. The check inside the `try` does not change: while the ad is up, both sources are muted whatever the setting, and `Assert.Equal(shown, sound[0].mute && sound[1].mute)` still holds.

The final music check becomes `Assert.Equal(shown && !musicOn, sound[0].mute)`. Two cases show it. Take `sinceLastAd` 90, no gates, `musicOn` false. Before and after the change, `shown` is true and `sound[0].mute` is expected to be true. Now take the new row with `sinceLastAd` 90, no gates and `musicOn` true. `shown` is true, the expectation is `true && !true`, which is false, so the music must come back after the ad. The effects source is still expected unmuted in every row, as now.

For the new rows, I want music on with an ad shown. That is the main gap, and I cover it twice: once through the plain 90-second gate, and once through the first-run path at `sinceStart` 300, because that path probably passes through the same close handler. I also want music on where a gate blocks the ad, for example `sinceLastAd` 80 and a store prompt. There the music must simply never have been touched, so `shown && !musicOn` is false on both counts. Setting `_isOnBGM` to true may start the menu music playing. That is fine, because the test only reads the mute flags.

The other assertions stay unchanged: `isShowIAP` and `_isShowAchievement` are still expected to be cleared. I rewrite the comment before the asserts so it says the music follows the setting both ways. Its current wording would be false for the new rows.

@@ -9,13 +9,17 @@
 public class AdsTests
 {
 	[Theory]
-	[InlineData(90, false, false, 0, false, true)]
-	[InlineData(80, false, false, 0, false, false)]
-	[InlineData(90, true, false, 0, false, false)]
-	[InlineData(90, false, true, 290, false, false)]
-	[InlineData(90, false, true, 300, false, true)]
-	[InlineData(90, false, false, 0, true, false)]
-	public void FocusInTheMenuShowsAnInterstitialOnlyPastItsGates(int sinceLastAd, bool storePrompt, bool firstRun, int sinceStart, bool fromAchievements, bool shown)
+	[InlineData(90, false, false, 0, false, false, true)]
+	[InlineData(80, false, false, 0, false, false, false)]
+	[InlineData(90, true, false, 0, false, false, false)]
+	[InlineData(90, false, true, 290, false, false, false)]
+	[InlineData(90, false, true, 300, false, false, true)]
+	[InlineData(90, false, false, 0, true, false, false)]
+	[InlineData(90, false, false, 0, false, true, true)]
+	[InlineData(90, false, true, 300, false, true, true)]
+	[InlineData(80, false, false, 0, false, true, false)]
+	[InlineData(90, true, false, 0, false, true, false)]
+	public void FocusInTheMenuShowsAnInterstitialOnlyPastItsGates(int sinceLastAd, bool storePrompt, bool firstRun, int sinceStart, bool fromAchievements, bool musicOn, bool shown)
 	{
 		GameHost host = TestGame.StartAtMenu();
 		AdmobManager ads = AdmobManager.GetSharedInstance();
@@ -24,7 +28,7 @@
 		GameData._isFirstRunApp = firstRun;
 		GameData._startGameTime = DateTime.Now.AddSeconds(-sinceStart);
 		MenuSceneUIController._sharedInstance._isShowAchievement = fromAchievements;
-		GameData._isOnBGM = false;
+		GameData._isOnBGM = musicOn;
 		AudioSource[] sound = AudioManager.GetSharedInstance().gameObject.GetComponents<AudioSource>();
 
 		TextWriter console = Console.Out;
@@ -43,8 +47,9 @@
 		{
 			Console.SetOut(console);
 		}
-		// After the ad the music stays off, as the settings say, and the effects come back.
-		Assert.Equal(shown, sound[0].mute);
+		// After the ad the music follows the settings, staying off when it is off and coming back
+		// when it is on, and the effects come back.
+		Assert.Equal(shown && !musicOn, sound[0].mute);
 		Assert.False(sound[1].mute);
 		Assert.False(ads.isShowIAP);
 		Assert.False(MenuSceneUIController._sharedInstance._isShowAchievement);
